The title bar's Settings and Support links do nothing while the login card is showing: the request is silently dropped, and after signing in the user lands on the shell's default page and has to click again. Instead, a link clicked before sign-in should be remembered and that page opened as soon as the shell appears. The login view should be able to see which page is waiting, so it can tell the user, and the user should be able to cancel the request. A fresh login card, such as one shown after signing out, should start with nothing queued.

Today `MainViewModel` forwards the title bar's two links only when a shell exists. `OpenSettings` calls `shell.OpenSettings()` and `OpenSupport` calls `shell.OpenSupport(false)`, each guarded by `CurrentViewModel is ShellViewModel shell`. When the login card is current, the guard fails and the method returns with no effect and no trace. The user clicked something, nothing happened, and once `OnLoginSucceeded` runs `ShowShell()` they start on whatever page the shell opens by default.

The cause is that this view model has nowhere to keep a request made before the shell exists. Only one view model is alive at a time, and the shell is built lazily by `_shellFactory` inside `ShowShell`, so the request cannot be handed to the shell early. Holding it here, in the object that outlives both screens, is the natural fix.

I will add a private field holding the requested page, exposed through a `PendingDestination` property whose setter goes through `SetProperty`, exactly like `CurrentViewModel`. Using `SetProperty` means the login view can bind to it and show where the user will land. That is the point of making it a property rather than a bare field. The values come from a small public enum, `ShellDestination`, with `None`, `Settings` and `Support`. I declare it after the class in the same namespace so views can reference it.

The code suggests another shape: store an `Action<ShellViewModel>` closure such as `s => s.OpenSettings()` and invoke it after sign-in. It would be a few lines shorter, but a delegate gives the login view nothing to display or compare, and it hides whether anything is waiting. An enum keeps the state readable and makes "nothing queued" an explicit `None` instead of a null delegate. It also keeps the mapping to `shell.OpenSettings()` and `shell.OpenSupport(false)` in this view model, next to the current forwarding code that already decides those calls, so the same argument `false` is passed as today.

`OpenSettings` and `OpenSupport` keep their signed-in branch unchanged and gain an `else` that records `ShellDestination.Settings` or `ShellDestination.Support`. A signed-in user sees no difference: the shell branch runs just as before and `PendingDestination` is not touched. Their comments currently say only that the title bar links into a page, and I extend them to describe the queued behaviour on the login card.

Consuming the request belongs in `OnLoginSucceeded`, right after `ShowShell()`. A new private `OpenPendingDestination` reads the queued value, resets `PendingDestination` to `None` first, and then, if `CurrentViewModel` is a `ShellViewModel`, switches on the saved value and calls the matching shell method. Resetting before calling means that if the shell's page-opening throws, the request does not come back on a later sign-in. The `None` case falls through the switch untouched, so a normal sign-in behaves exactly as now.

I deliberately do not run the pending request from the constructor's `startSignedIn` path. At construction nothing has been queued yet: the field starts at its default, which is `None` as the first enum member. So `ShowShell()` there is left alone rather than routed through the new method.

`ShowLogin` is where a new login card is created, and I reset `PendingDestination` to `None` there. After a voluntary logout, a session expiry or `ForceSignOut`, the old shell is gone and a new card appears, and a request made against an earlier card should not carry over. In practice the value is already `None` on those paths, because it is only set while a login card is current and is consumed on success. The one case where it matters is `OnLogoutRequested` firing while no shell is current. Its comment says it still reopens login then, replacing one login card with another, and the reset keeps the new card clean. Because the reset happens before `CurrentViewModel = login`, a view watching both properties never sees the new card paired with a stale destination.

The user also needs a way to back out: they may click Settings on the login card, change their mind, and want the normal start page. A public `ClearPendingDestination()` sets the property back to `None`, and the login view can bind a small "cancel" affordance to it. It is harmless when nothing is queued, since `SetProperty` presumably skips the notification when the value does not change.

Here is a concrete example. The app starts with `startSignedIn` false, so `CurrentViewModel` is a `LoginViewModel`. The user clicks the Settings link and `OpenSettings()` runs. Today the guard fails and nothing changes, and after `LoginSucceeded` the shell opens on its default page. With the new lines, `PendingDestination` becomes `Settings`, the login view can show that, and after `LoginSucceeded` the flow runs `ShowShell()` and then `OpenPendingDestination()`. That calls `shell.OpenSettings()` on the new shell and leaves `PendingDestination` at `None`. In a second example the user clicks Settings and then Support before signing in. The last click wins: `PendingDestination` is `Support`, and after sign-in `shell.OpenSupport(false)` runs once while `OpenSettings` is never called.

Other edge cases are already settled by the existing structure. A failed login never raises `LoginSucceeded`, so the request simply waits for the next attempt on the same card. `OnLoginSucceeded` detaches itself from the login before `ShowShell()`, so a repeated raise cannot consume the request twice or build a second shell. No name used by other code changes, `IsSignedIn` is untouched, and the two public methods keep their signatures, so existing callers compile and behave as before while signed in.

Tests should pin down several things. A link clicked on the login card sets `PendingDestination` to the matching value, and a successful login opens that page on the new shell and returns the property to `None`. `ClearPendingDestination` results in the default page after sign-in. Clicking a link while signed in forwards immediately and leaves `PendingDestination` at `None`. Returning to a login card after any sign-out starts with `None`. The tests can use fake factories that count calls to `OpenSettings` and `OpenSupport`.

@@ -10,6 +10,8 @@
     private readonly Func<ShellViewModel> _shellFactory;
     private readonly Action? _onSignOut;
     private object _currentViewModel;
+    // Page the user asked for from the title bar before signing in; opened once the shell exists.
+    private ShellDestination _pendingDestination;
 
     // startSignedIn lets the app skip the login screen when a remembered session was restored.
     public MainViewModel(Func<LoginViewModel> loginFactory, Func<ShellViewModel> shellFactory, bool startSignedIn = false, Action? onSignOut = null)
@@ -29,8 +31,21 @@
         private set => SetProperty(ref _currentViewModel, value);
     }
 
+    // What the title bar requested while the login card was showing, so the login view can say
+    // where it will land. None when nothing is waiting.
+    public ShellDestination PendingDestination
+    {
+        get => _pendingDestination;
+        private set => SetProperty(ref _pendingDestination, value);
+    }
+
+    // Drops a queued title-bar request, so signing in lands on the shell's default page.
+    public void ClearPendingDestination() => PendingDestination = ShellDestination.None;
+
     private void ShowLogin()
     {
+        // A fresh login card starts without a request left over from an earlier one.
+        PendingDestination = ShellDestination.None;
         var login = _loginFactory();
         login.LoginSucceeded += OnLoginSucceeded;
         CurrentViewModel = login;
@@ -44,6 +59,25 @@
             login.LoginSucceeded -= OnLoginSucceeded;
 
         ShowShell();
+        OpenPendingDestination();
+    }
+
+    // Carries out a title-bar request made before sign-in. Cleared first so a failure inside the
+    // shell cannot make it repeat on the next sign-in.
+    private void OpenPendingDestination()
+    {
+        var destination = PendingDestination;
+        PendingDestination = ShellDestination.None;
+        if (CurrentViewModel is not ShellViewModel shell) return;
+        switch (destination)
+        {
+            case ShellDestination.Settings:
+                shell.OpenSettings();
+                break;
+            case ShellDestination.Support:
+                shell.OpenSupport(false);
+                break;
+        }
     }
 
     private void ShowShell()
@@ -108,17 +142,29 @@
         ShowLogin();
     }
 
-    // Title bar links straight into the settings page.
+    // Title bar links straight into the settings page. On the login card the request is kept and
+    // opened right after sign-in.
     public void OpenSettings()
     {
         if (CurrentViewModel is ShellViewModel shell) shell.OpenSettings();
+        else PendingDestination = ShellDestination.Settings;
     }
 
-    // Title bar links into the support page.
+    // Title bar links into the support page. On the login card the request is kept and opened
+    // right after sign-in.
     public void OpenSupport()
     {
         if (CurrentViewModel is ShellViewModel shell) shell.OpenSupport(false);
+        else PendingDestination = ShellDestination.Support;
     }
 
     public bool IsSignedIn => CurrentViewModel is ShellViewModel;
 }
+
+// Shell pages the title bar can ask for before the user has signed in.
+public enum ShellDestination
+{
+    None,
+    Settings,
+    Support
+}
